The capability tests cannot tell a printer that reports "no" from a capability that was never determined. They expect scan, fax, copier and, for the mono laser, colour to be false, but nothing puts those flags in any other state before the getters run. A getter that stops writing its flag therefore still passes. Make all three capability tests fail whenever any one of the five getters leaves its flag untouched, whichever answer is expected. The expected capabilities of each printer stay as they are. This matters because these tests are meant to show what the model decides.

The three capability tests share one shape. Each calls GetIsColor, GetIsScan, GetIsFax, GetIsCopier and GetIsDuplex on the model, then compares the five flags on the device with an expected tuple. The outcome of a getter is read from the device, so what the test really checks is the state left behind, and that state is only evidence if it differs from what was there before.

For an expected true the check has force, provided the flag begins as false. For an expected false it probably has none. A bool property starts as false unless something sets it, and the tests do not set these flags between obtaining the model and calling the getters. The colour laser expects (true, false, false, false, true), so three of its five values are probably satisfied before any getter is called. The mono laser expects (false, false, false, false, true), so four of five are.

Take the colour laser and suppose GetIsScan loses its body. Today IsScan keeps its initial false, the tuple is still (true, false, false, false, true), and the test passes. If the flag is put to the opposite of the expected answer first, IsScan begins as true, nobody clears it, the tuple becomes (true, true, false, false, true), and the comparison fails on the second value. With a working getter that writes false, the tuple is the expected one again and the test passes.

The opposite value is the right starting point for every flag, not simply true. Starting everything at true would repair the expected-false cases and break the expected-true ones in the same way: on the model that reports every capability, all five values would be right before a single getter ran. Negating each expected value covers both directions in one pass. For that all-true model the flags begin as false, which is probably where they begin today, but the test then says so itself and no longer leans on a default or on how the simulated device is built.

I could instead assert on what the getters return, but these tests discard any result and read the device, and the device is what the rest of the program probably consumes. I could also run the getters twice, once from all false and once from all true. That would prove the same thing with more calls to the simulated printers, so the single pass is enough.

Since the starting values derive from the expected ones, both belong in one place. I put the preparation, the five calls and the comparison into a private helper, AssertCapabilities, beside the other assertion helpers, and each test passes its five expected answers as named arguments. That also removes the need to explain the tuple order at the call. The flags have to be set after the factory has produced the model, so the helper takes an already built model and cannot be undermined by anything the factory might write. The comparison stays a single tuple after all five calls, so a failure still shows the five flags together, and a getter that touches more than its own flag is judged on the final state as before.

One thing still has to be checked: whether every getter writes false explicitly when the printer lacks the capability. If some getter only ever writes true, its test will now fail. I would treat that as a genuine finding and not a reason to soften the test, because a device object whose flag was already true would then keep a stale capability. A getter that consults another flag before that flag has been determined would show up too, and that order dependence is also worth knowing.

No production code changes and no expected capability changes; the colour laser stays colour and duplex only, the mono laser duplex only, and the last model everything. What the tests pin down is stronger: each flag has to be moved by the getters to its expected value. The surrounding serial number and firmware assertions do not depend on the flags being prepared, because they run before the helper is called.

@@ -50,24 +50,37 @@
             Assert.Equal((total, mono, color), (counter.Total, counter.Mono, counter.Color));
         }
 
-        [Fact]
-        public void Colour_laser_identity_and_capabilities()
-        {
-            PrinterDevice device = SimulatedPrinters.Device("hp-cp3525");
-            Statistic model = Statistic.GetInstance(device);
-
-            Assert.IsType<HPColorLaserJetCP3525>(model);
-            Assert.Equal("CNCC123456", model.GetSerialNumber());
-            // The expected firmware holds two parts joined by ¬.
-            Assert.Equal("07.180.3¬20130612", model.GetFirmwareVersion());
+        private static void AssertCapabilities(PrinterDevice device, Statistic model, bool color, bool scan, bool fax, bool copier, bool duplex)
+        {
+            // Every flag starts as the opposite of the expected answer, so a getter that leaves its
+            // flag alone fails the test, also where the expected answer is false.
+            device.IsColor = !color;
+            device.IsScan = !scan;
+            device.IsFax = !fax;
+            device.IsCopier = !copier;
+            device.IsDuplex = !duplex;
+
             model.GetIsColor();
             model.GetIsScan();
             model.GetIsFax();
             model.GetIsCopier();
             model.GetIsDuplex();
-            // Tuple order is colour, scan, fax, copier, duplex. This model is colour and duplex
-            // only.
-            Assert.Equal((true, false, false, false, true), (device.IsColor, device.IsScan, device.IsFax, device.IsCopier, device.IsDuplex));
+            // Tuple order is colour, scan, fax, copier, duplex.
+            Assert.Equal((color, scan, fax, copier, duplex), (device.IsColor, device.IsScan, device.IsFax, device.IsCopier, device.IsDuplex));
+        }
+
+        [Fact]
+        public void Colour_laser_identity_and_capabilities()
+        {
+            PrinterDevice device = SimulatedPrinters.Device("hp-cp3525");
+            Statistic model = Statistic.GetInstance(device);
+
+            Assert.IsType<HPColorLaserJetCP3525>(model);
+            Assert.Equal("CNCC123456", model.GetSerialNumber());
+            // The expected firmware holds two parts joined by ¬.
+            Assert.Equal("07.180.3¬20130612", model.GetFirmwareVersion());
+            // This model is colour and duplex only.
+            AssertCapabilities(device, model, color: true, scan: false, fax: false, copier: false, duplex: true);
         }
 
         [Fact]
@@ -115,12 +128,8 @@
             Assert.Equal("LaserJet Pro M402dn", device.Model);
             Assert.Equal("PHBQB12345", model.GetSerialNumber());
             Assert.Equal("20230418", model.GetFirmwareVersion());
-            model.GetIsColor();
-            model.GetIsScan();
-            model.GetIsFax();
-            model.GetIsCopier();
-            model.GetIsDuplex();
-            Assert.Equal((false, false, false, false, true), (device.IsColor, device.IsScan, device.IsFax, device.IsCopier, device.IsDuplex));
+            // Duplex is the only capability of this model.
+            AssertCapabilities(device, model, color: false, scan: false, fax: false, copier: false, duplex: true);
         }
 
         [Fact]
@@ -214,13 +223,8 @@
             Assert.Equal("CNBRP11111", model.GetSerialNumber());
             // Two firmware parts joined by ¬.
             Assert.Equal("2506.1¬5.6.0", model.GetFirmwareVersion());
-            model.GetIsColor();
-            model.GetIsScan();
-            model.GetIsFax();
-            model.GetIsCopier();
-            model.GetIsDuplex();
             // This FutureSmart model reports every capability.
-            Assert.Equal((true, true, true, true, true), (device.IsColor, device.IsScan, device.IsFax, device.IsCopier, device.IsDuplex));
+            AssertCapabilities(device, model, color: true, scan: true, fax: true, copier: true, duplex: true);
         }
 
         [Fact]
